When several dimensions point to domains that are not loaded, extraction stops at the first one. The error names only that dimension, so fixing a database means going round the loop one domain at a time. Extraction should check every dimension first and then fail once, with a single DomainNotFoundException naming every missing domain. When only one domain is missing, the message should stay exactly as it is today.

Today each dimension row is handled in turn inside the foreach over mDims. In the typed branch and in the explicit branch the domain is looked up with SingleOrDefault by dbID. If the result is null, the code throws DomainNotFoundException straight away with the text "Domain (ID=…) not found for dimension … (ID=…)". So the first bad row ends the whole extraction. Any later dimensions whose domains are also missing go unreported until someone fixes the first one and runs it again. For a database with many dangling DomainID values this is tedious, and the report gives no sense of how big the problem is.

I want to collect instead of throw. A list of strings is declared next to dims. In each branch, when the lookup returns null, the exact message the code builds today goes into that list, and the loop moves to the next row with continue. That skips MapConceptBasics and the field assignments for a dimension that has no domain. Just before return dims, if the list is not empty, one DomainNotFoundException is thrown with the messages joined by "; ". I keep the same exception type and the same per-dimension text on purpose: callers that catch DomainNotFoundException behave as before, and with a single missing domain the message is character for character what it is now. A new aggregate exception type, or returning the partial list with warnings, is also possible, but either one would change the contract that domains must be present. This is a reporting improvement, not a relaxation.

The metric branch is left alone. It has no lookup that can fail here, so it adds nothing to the list. The dynamic dim declaration still works with continue, because the skipped path never touches dim again. The SingleOrDefault comment remains accurate: null is still checked next, and a duplicate dbID still throws InvalidOperationException at once. That case is a different kind of fault, and I do not fold it into the list. One side effect needs checking. Dimensions after a bad row now go through MapConceptBasics before the final throw. That call probably records concept data in the model container. Today only the rows before the first failure get that far. Since the extraction still fails as a whole, this should not matter, but the caller's handling of a half-filled container is worth a look.

Example: dimension A is typed with DomainID 7, and dimension B is explicit with DomainID 12. Neither domain is loaded. Today the message is only "Domain (ID=7) not found for dimension A (ID=…)". Afterwards it reads that text, then "; ", then "Domain (ID=12) not found for dimension B (ID=…)". If only B is missing, both versions give the single B message.

Tests should cover four cases. First, one missing domain gives the unchanged message. Second, two missing domains of different kinds both appear in one exception. Third, a container with every domain present still returns all dimensions with no exception. Fourth, a matching metric code still receives MetricDomain.

@@ -38,6 +38,8 @@
             else
                 mDims = _dataReaderHelper.CreateSet<mDimension>(_sqlite.ExecuteReader(_queries.DimensionsQuery));
             var dims = new List<Dimension>();
+            // Missing domains are gathered here so that a single exception can report all of them.
+            var missingDomains = new List<string>();
 
             foreach(var mDim in mDims)
             {
@@ -52,7 +54,10 @@
                     dim.Domain = _modelContainer.Dictionary.TypedDomains.SingleOrDefault(dom => dom.dbID == mDim.DomainID);
 
                     if (dim.Domain == null)
-                        throw new DomainNotFoundException($"Domain (ID={ mDim.DomainID }) not found for dimension {mDim.Code} (ID={mDim.ID})");
+                    {
+                        missingDomains.Add($"Domain (ID={ mDim.DomainID }) not found for dimension {mDim.Code} (ID={mDim.ID})");
+                        continue;
+                    }
                 }
                 else if (metricDimensionCode == mDim.Code)
                 {
@@ -67,7 +72,10 @@
                     dim.Domain = _modelContainer.Dictionary.ExplicitDomains.SingleOrDefault(dom => dom.dbID == mDim.DomainID);
 
                     if (dim.Domain == null)
-                        throw new DomainNotFoundException($"Domain (ID={ mDim.DomainID }) not found for dimension {mDim.Code} (ID={mDim.ID})");
+                    {
+                        missingDomains.Add($"Domain (ID={ mDim.DomainID }) not found for dimension {mDim.Code} (ID={mDim.ID})");
+                        continue;
+                    }
                 }
                 
                 MapConceptBasics(mDim.ID, mDim.ConceptID, dim, _modelContainer);
@@ -82,6 +90,10 @@
                 Logger.log.Debug("Dimension " + dim.Code + " extracted");
             }
 
+            // Every dimension is checked before failing, so one exception lists all missing domains.
+            if (missingDomains.Count > 0)
+                throw new DomainNotFoundException(string.Join("; ", missingDomains));
+
             return dims;
         }
     }
